Every card in the accordion slider can be opened by the player, even when the client window knows that one is not a valid choice. Let the window lock and unlock single cards of the bound row. A locked card ignores clicks and double clicks, and selecting it from code is refused with an error. If the open card becomes locked, the nearest unlocked card opens and the window is told just as for a click; if none is free, it stays open. Locks end with the next bind or unbind. Rows without locks behave as today.

The toggle handler knows only two cases. If the clicked card's index equals ActiveCardIndex, it forces the toggle back on; in every other case it calls SelectSliderCard and sends OnToggleSliderCard to the client window. No third answer exists, so a window that wants to show a card without letting the player pick it has no way to say so. The double click handler is more open still: it forwards any card as long as there is a client window.

Take a row of four cards with card 1 open, where the window regards card 3 as unavailable. Today a click on card 3 compares 3 with 1, finds them different, slides the row to card 3 and sends the message. The window can only react afterwards, by selecting card 1 again, and the player sees the row move for a choice that was never allowed. With card 3 locked, the same click should leave ActiveCardIndex at 1 and send nothing.

This belongs in the slider and not in each window, because the slider owns the click handling and the rule about which card is open. A window that undoes a selection after the fact fights the animation. I could also ask the card data whether it is locked, but that means widening IAccordionSliderCardData, which every data class implements, and it would fix the answer at bind time. A lock kept by the slider by index leaves existing data types alone and can change while the row is on display.

I keep the locks as a plain list of indexes. Rows like this are probably short, so Contains is cheap enough, and an empty list means that nothing is locked. That default matters: with an empty list every new check is false, and the handlers take the same path as before. The ground battle setup window binds its strategies, selects cards by index and unbinds, and it locks nothing, so its calls keep compiling and meet no new refusal.

The lifetime of a lock needs care. An index only means something for the data it was set against, so a lock on card 2 must not survive into a row built from other data. Bind therefore clears the list next to the place where it stores the new client window, and Unbind clears it along with the window reference. A caller must lock after binding, which is also the natural moment, since SetCardLocked checks the index against the bound cards.

In the toggle handler the order of the tests matters. The open card comes first, so clicking it still forces State to true even if it happens to be locked. Only then comes the locked test, which sets State to false. The existing comment says that a click on the open card would untoggle it, so a click on a closed one presumably toggles it on; without that reset a refused card would look selected while another card is open.

Programmatic selection should follow the same rule, otherwise a lock would mean "not by mouse" and the window would have to remember the rest. SelectSliderCard already reports an index past the end through Gui.LogError and does nothing more, so a locked index gets the same treatment with its own text. I leave the card that is already open out of this refusal: asking for it is not an attempt to open a locked card, and it should not produce an error.

The harder question is what happens when the open card itself is locked. Refusing the lock would force the window to choose another card first, and it would make the result depend on which card the player last clicked. Collapsing the card with nothing in its place breaks the idea of the slider, whose header describes a row with one card extended at a time. So the selection moves to the nearest unlocked card, looking one step away, then two, and preferring the right neighbour when both sides are free.

With four cards and card 1 open, locking card 1 looks at card 2 first and opens it. If card 2 was locked earlier, the search turns to card 0 at the same distance and opens that. If cards 0, 2 and 3 are all locked, the search returns -1 and card 1 stays extended, although it is now locked. A click on it then keeps its toggle on, and a double click on it is not forwarded.

That last state must not become a trap. If card 3 is unlocked later while the locked card 1 is still open, the row should move to card 3. I get this by running the same check after every real change of a lock, whether it is set or lifted. The check asks only whether the active card is locked and whether another one is free, so it needs no knowledge of which call led there.

The window has to hear about such a move, because the message is how it learns of a choice that it did not make itself. I send the existing OnToggleSliderCard rather than a new message, so a window that handles clicks needs no second handler. Selecting and then notifying is now needed in two places, so I put the pair in one private method and let the click path use it too. The order stays the same there: select first, then send if there is a client window.

One consequence is worth knowing. Locking several cards one after the other can move the selection more than once. With card 0 open, locking 0 and then 1 goes to card 1 and then to card 2, with a message each time, while locking 1 first goes straight to card 2. Both end in the same place. A batch call would hide the middle step, but I don't think it earns its own method yet. The instant argument lets a window that sets up locks right after binding skip the slide.

I also don't change how a locked card looks. The slider hands cards to a client window that knows why a card is unavailable, so greying it out or adding a tooltip fits better there. IsCardLocked is public so that the window can ask without keeping a copy. Calling SetCardLocked with the value a card already has does nothing, which makes it safe to reapply locks on each refresh. An index below zero or past the end is reported and ignored, and after Unbind that covers every index.

A test should pin down the click on a locked card: the active index unchanged, the toggle off, no message. It should also cover a double click on a locked card, a refused SelectSliderCard, and the move away from a locked open card to the right, to the left, and not at all when everything is locked. Two more cases are worth having: unlocking a card while the open one is locked, which must move the row and send one message, and binding again, after which no old lock may remain.

@@ -5,6 +5,9 @@
  * OnToggleSliderCard and OnDoubleClickSliderCard pass them on to the client window.
  * SelectSliderCard collapses the old card, expands the new one and slides the cards between them,
  * so cards 1 through ActiveCardIndex sit shifted left and the rest stay at their laid-out place.
+ * The client window can lock single cards with SetCardLocked. A locked card cannot be opened, and
+ * its clicks are not passed on; locking the open card moves the selection to the nearest unlocked
+ * one. Locks last until the next Bind or Unbind.
  */
 using Cyrotor;
 using System;
@@ -32,6 +35,8 @@
 		else
 		{
 			this.clientWindow = clientWindow;
+			// Locks are kept by index, so they mean nothing for a new set of datas.
+			this.lockedCardIndexes.Clear();
 			this.sliderCards.Clear();
 			this.cardCount = cardDatas.Count;
 			// Each table item is passed to BindCard, which appends its card to sliderCards, so the
@@ -66,14 +71,46 @@
 			this.sliderCards[i].Unbind();
 		}
 		this.sliderCards.Clear();
+		this.lockedCardIndexes.Clear();
 		this.clientWindow = null;
 	}
 
+	public bool IsCardLocked(int cardIndex)
+	{
+		return this.lockedCardIndexes.Contains(cardIndex);
+	}
+
+	public void SetCardLocked(int cardIndex, bool locked, bool instant = false)
+	{
+		if (cardIndex < 0 || cardIndex >= this.sliderCards.Count)
+		{
+			Gui.LogError("Trying to lock or unlock a slider card with an index out of bounds.");
+		}
+		else if (locked != this.IsCardLocked(cardIndex))
+		{
+			if (locked)
+			{
+				this.lockedCardIndexes.Add(cardIndex);
+			}
+			else
+			{
+				this.lockedCardIndexes.Remove(cardIndex);
+			}
+			// Also needed after an unlock: the open card may be a locked one that had nowhere to
+			// hand the selection to until now.
+			this.LeaveLockedCard(instant);
+		}
+	}
+
 	public void SelectSliderCard(int newCardIndex, bool instant = false)
 	{
 		if (newCardIndex >= this.sliderCards.Count)
 		{
 			Gui.LogError("Trying to select a slider card with an index out of bounds.");
+		}
+		else if (newCardIndex != this.ActiveCardIndex && this.IsCardLocked(newCardIndex))
+		{
+			Gui.LogError("Trying to select a locked slider card.");
 		}
 		else
 		{
@@ -121,22 +158,64 @@
 		{
 			card.Toggle.State = true;
 		}
+		else if (this.IsCardLocked(card.Index))
+		{
+			// The click toggled a card that must stay closed, so its State is forced back too.
+			card.Toggle.State = false;
+		}
 		else
 		{
-			this.SelectSliderCard(card.Index, false);
-			if (this.clientWindow != null)
-			{
-				this.clientWindow.SendMessage("OnToggleSliderCard", card);
-			}
+			this.SelectCardAndNotify(card, false);
 		}
 	}
 
 	private void OnDoubleClickSliderCard(AccordionSliderCard card)
 	{
+		if (this.clientWindow != null && !this.IsCardLocked(card.Index))
+		{
+			this.clientWindow.SendMessage("OnDoubleClickSliderCard", card);
+		}
+	}
+
+	private void SelectCardAndNotify(AccordionSliderCard card, bool instant)
+	{
+		this.SelectSliderCard(card.Index, instant);
 		if (this.clientWindow != null)
 		{
-			this.clientWindow.SendMessage("OnDoubleClickSliderCard", card);
-		}
+			this.clientWindow.SendMessage("OnToggleSliderCard", card);
+		}
+	}
+
+	private void LeaveLockedCard(bool instant)
+	{
+		if (this.IsCardLocked(this.ActiveCardIndex))
+		{
+			int cardIndex = this.FindNearestUnlockedCard(this.ActiveCardIndex);
+			// One card is always open, so a locked card stays open when all the others are locked.
+			if (cardIndex >= 0)
+			{
+				this.SelectCardAndNotify(this.sliderCards[cardIndex], instant);
+			}
+		}
+	}
+
+	// Returns -1 when every other card is locked. At equal distance the card on the right wins.
+	private int FindNearestUnlockedCard(int cardIndex)
+	{
+		for (int distance = 1; distance < this.sliderCards.Count; distance++)
+		{
+			int rightIndex = cardIndex + distance;
+			if (rightIndex < this.sliderCards.Count && !this.IsCardLocked(rightIndex))
+			{
+				return rightIndex;
+			}
+			int leftIndex = cardIndex - distance;
+			if (leftIndex >= 0 && !this.IsCardLocked(leftIndex))
+			{
+				return leftIndex;
+			}
+		}
+		return -1;
 	}
 
 	public Transform CardPrefab;
@@ -148,6 +227,8 @@
 	private GameObject clientWindow;
 
 	private int cardCount;
+
+	private List<int> lockedCardIndexes = new List<int>();
 
 	private List<AccordionSliderCard> sliderCards = new List<AccordionSliderCard>();
 }
